The edit wrappers can check that a field is present or not empty, and that text is not too long. They cannot check that a numeric field stays within bounds. A revision interval of zero or a negative count therefore passes validation unnoticed. Editors should be able to flag a number outside an allowed range the same way they flag other field errors, both from a derived edit and directly through the shared checks.

The shared checks in Validator only cover presence and length today. NotEmpty flags null, StringNotEmpty flags the empty string, and MaxLength measures ToString and warns when the text is too long. On the BaseEdit side, Validate_NotEmpty and Validate_Length read the stored value through the indexer and hand it to one of those checks. Nothing compares a number against limits. A derived edit that holds a numeric value, such as an interval or a count, has to write its own comparison inside GetPropertyError or skip the check.

I want to add a range check to Validator, next to MaxLength, and a matching Validate_Range on BaseEdit, next to Validate_Length. Each then follows the existing pattern: a static check that writes into ErrorInfo only when the value fails, and an instance helper that fetches the value by name. I considered a generic IComparable comparison, but the stored values arrive boxed as int, decimal, double and so on. Comparing an int against a double bound through IComparable throws. Converting to double through Convert.ToDouble handles all the numeric types the same way, and double bounds are enough for interval and count limits.

The new check has to pass what it cannot judge, just as StringNotEmpty passes non-strings. Null passes. A string passes without being parsed, because Convert.ToDouble would throw FormatException on text and the length checks already cover strings. A bool passes, because converting it would silently turn true into 1. Anything that is not IConvertible passes. So does anything whose conversion throws InvalidCastException, such as a DateTime or a char. An enum converts to its underlying number, which seems acceptable. The bounds are inclusive: only a number strictly below min or strictly above max is flagged. The error type is Critical, like the emptiness checks, because an out-of-range number is wrong rather than merely long. Validate_Range shares the indexer's behaviour, so a name that was never set throws KeyNotFoundException, exactly like Validate_Length.

For example, take a stored value of 0 checked with min 1 and max 120. Today nothing can flag it. With the new check, info gets the text "The 'Interval' field must be between 1 and 120" and ErrorType.Critical. A value of 60, or exactly 1 or 120, leaves info untouched. So does null or the string "abc". A decimal 120.5 with the same bounds is flagged, because it converts to 120.5, which is above 120.

No existing method changes, so the derived edits keep calling NotEmpty, StringNotEmpty and MaxLength with the same results. A test should pin down both bounds as inclusive, values just outside each bound, and null, string, bool and DateTime passing untouched. It should also check that int, decimal and double values are judged alike, and that a passing value leaves info untouched.

@@ -158,6 +158,15 @@
             Validator.MaxLength(propertyName, this[propertyName], maxLength, info);
         }
 
+        /// <summary>
+        /// Uses the range check, so a null or non-numeric value passes. The property must already
+        /// be in values, or the indexer throws.
+        /// </summary>
+        public void Validate_Range(string propertyName, double min, double max, ErrorInfo info)
+        {
+            Validator.Range(propertyName, this[propertyName], min, max, info);
+        }
+
         #endregion
     }
 
@@ -202,5 +211,30 @@
                 info.ErrorType = ErrorType.Warning;
             }
         }
+
+        /// <summary>
+        /// Flags a numeric value outside min..max (both inclusive) as critical. A null, string,
+        /// bool or other non-numeric value passes. Example: with min 1 and max 120, 0 is flagged
+        /// while 1 and 120 pass.
+        /// </summary>
+        public static void Range(string propertyName, object value, double min, double max, ErrorInfo info)
+        {
+            if (value == null || value is string || value is bool || !(value is IConvertible))
+                return;
+            double number;
+            try
+            {
+                number = Convert.ToDouble(value);
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+            if (number < min || number > max)
+            {
+                info.ErrorText = string.Format("The '{0}' field must be between {1} and {2}", propertyName, min, max);
+                info.ErrorType = ErrorType.Critical;
+            }
+        }
     }
 }
